When a plug-in fails to initialise its resources, or fails to list its domain components (all of them or those for a contract), the error that reaches the caller does not say which plug-in was at fault. Creating a domain component has the same gap: the caller gets a bare reflection or cast error that never gives the component's name. With several extensions installed, the culprit is hard to find. These failures should still stop the operation, but as an InvalidOperationException that names the plug-in or component, states the cause and keeps the underlying exception as its inner exception.

The library does much of its work by calling code it does not own. It loops over PlugIns to initialise each one, to collect their components and to filter those components by contract, and it instantiates component types through Activator.CreateInstance. None of these calls has any error handling around it, so whatever the foreign code throws passes straight through. That exception describes what went wrong inside the extension but not which extension it came from, and only this library knows that at the moment of the failure.

The initialisation loop is where this hurts most. The constructor of the library loads and initialises the plug-ins, and both ScenePanelVM and DotNetPlayerPerspectiveProviderVM construct the library inline while registering it with a services locator. One bad extension therefore surfaces there as an anonymous exception during set-up. The stack trace may help a developer, but a message shown or recorded on its own says nothing about which plug-in to remove or repair.

Take a plug-in of type Demo.ShapesPlugIn whose InitializePlugInRessources throws a FileNotFoundException with the message "Could not find shapes.xml". Today exactly that exception and that text come out. With the new handling the caller gets an InvalidOperationException reading "The plug-in 'Demo.ShapesPlugIn' failed to initialise its resources: Could not find shapes.xml", with the FileNotFoundException as its inner exception. The two listing loops follow the same pattern with their own wording, so the message also tells which step failed.

The listing loops have a quieter failure as well. If a plug-in returns null instead of a list, Concat rejects it with an ArgumentNullException about its own second argument, which looks like a bug in this library. I keep the Concat and ToList calls inside the guarded block along with the plug-in call, so that case is also reported against the plug-in. The same placement covers a result that is only evaluated lazily, because ToList is what forces the evaluation.

Create needs slightly different treatment. Activator.CreateInstance reports a missing parameterless constructor as a MissingMethodException, and a type that is not an IFWDomainComponentVM fails at the cast with an InvalidCastException. When the constructor itself throws, the runtime wraps the error in a TargetInvocationException, whose message only says that the target of an invocation threw. Copying that message would be useless, so I catch this type first and report its inner exception, falling back to the wrapper if there happens to be none. This needs the System.Reflection import.

For example, suppose an info named Clock points to Demo.ClockVM, whose constructor throws a FormatException saying "bad period". Today Create throws the generic TargetInvocationException, and the name Clock appears nowhere in it. Afterwards the message is "The domain component 'Clock' of type 'Demo.ClockVM' could not be created: bad period", and the inner exception is the FormatException itself. A valid component still goes through the same instantiation and cast, then receives ServicesLocator and is returned as before.

I considered skipping a failing plug-in and carrying on with the rest. That would make the library more tolerant, but components would silently vanish from the list, and a missing component would be harder to diagnose than a clear failure. The present code stops at the first failure, and I keep that. Checking the type up front in Create is another option, but it would repeat rules that Activator and the cast already enforce, and it still could not foresee a constructor that throws.

The visible change for callers is the exception type. Any code that catches, say, MissingMethodException around Create would no longer match and would have to catch InvalidOperationException and look at its inner exception. Whether such a handler exists elsewhere still has to be checked, though it seems unlikely given how many different types can escape today. I use the standard InvalidOperationException rather than a dedicated type because nothing here needs to tell these failures apart in code.

A few boundaries deserve care. In Create I read the type from the info before entering the guarded block, so a null info still fails with a NullReferenceException as it does now. An info whose Type is null does reach Activator, and its ArgumentNullException is then reported under the component's name, with an empty type in the message. The call to base.UpdatePlugInsList stays outside any guard, since a failure there cannot be attributed to a single plug-in. The comment in Create that says the method throws also becomes more precise about what it throws.

Tests should use fake plug-ins that throw from initialisation and from each listing method, plus one that returns null, and assert that the message contains the plug-in's type name and that the inner exception is the original one. For Create, the cases are a type without a parameterless constructor, an unrelated type and a throwing constructor, the last checking that the inner exception is not the reflection wrapper. One successful creation should confirm that ServicesLocator is still assigned.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SellaNex.Assets.Librairies
 {
@@ -61,7 +62,16 @@
             // Results are appended in plug-in order; an info offered by two plug-ins appears
             // twice.
             foreach (IIFWDomainComponentsLibraryPlugIn refDCPlugIn in PlugIns)
-                lstDomainComponents = lstDomainComponents.Concat(refDCPlugIn.ListAvailableDomainComponentsForContract(refContractInfos)).ToList();
+            {
+                try
+                {
+                    lstDomainComponents = lstDomainComponents.Concat(refDCPlugIn.ListAvailableDomainComponentsForContract(refContractInfos)).ToList();
+                }
+                catch (Exception refException)
+                {
+                    throw BuildFailureException(String.Format("The plug-in '{0}' failed to list its domain components for the requested contract", refDCPlugIn.GetType().FullName), refException);
+                }
+            }
             return lstDomainComponents;
         }
 
@@ -73,8 +83,23 @@
         public IFWDomainComponentVM Create(IFWDomainComponentInfos refDomainComponentInfos)
         {
             // The info's type must have a public parameterless constructor and derive from
-            // IFWDomainComponentVM, otherwise this throws.
-            IFWDomainComponentVM refNewDomainComponent = (IFWDomainComponentVM)Activator.CreateInstance(refDomainComponentInfos.Type);
+            // IFWDomainComponentVM, otherwise this throws an InvalidOperationException naming the component.
+            Type typDomainComponent = refDomainComponentInfos.Type;
+            String strFailure = String.Format("The domain component '{0}' of type '{1}' could not be created", refDomainComponentInfos.Name, typDomainComponent);
+            IFWDomainComponentVM refNewDomainComponent;
+            try
+            {
+                refNewDomainComponent = (IFWDomainComponentVM)Activator.CreateInstance(typDomainComponent);
+            }
+            catch (TargetInvocationException refException)
+            {
+                // The component's constructor failed: its own error is the useful one, not the wrapper.
+                throw BuildFailureException(strFailure, refException.InnerException ?? refException);
+            }
+            catch (Exception refException)
+            {
+                throw BuildFailureException(strFailure, refException);
+            }
             refNewDomainComponent.ServicesLocator = ServicesLocator;
             return refNewDomainComponent;
         }
@@ -122,7 +147,16 @@
             // Rebuilt from scratch so a refresh never keeps entries from plug-ins loaded earlier.
             m_lstDomainComponentInfos = new List<IFWDomainComponentInfos>();
             foreach (IIFWDomainComponentsLibraryPlugIn refDCPlugIn in PlugIns)
-                m_lstDomainComponentInfos = m_lstDomainComponentInfos.Concat(refDCPlugIn.ListAvailableDomainComponents()).ToList();
+            {
+                try
+                {
+                    m_lstDomainComponentInfos = m_lstDomainComponentInfos.Concat(refDCPlugIn.ListAvailableDomainComponents()).ToList();
+                }
+                catch (Exception refException)
+                {
+                    throw BuildFailureException(String.Format("The plug-in '{0}' failed to list its domain components", refDCPlugIn.GetType().FullName), refException);
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +166,27 @@
         {
             base.UpdatePlugInsList();
             foreach (IIFWDomainComponentsLibraryPlugIn refDCPlugIn in PlugIns)
-                refDCPlugIn.InitializePlugInRessources(ServicesLocator, null);
+            {
+                try
+                {
+                    refDCPlugIn.InitializePlugInRessources(ServicesLocator, null);
+                }
+                catch (Exception refException)
+                {
+                    throw BuildFailureException(String.Format("The plug-in '{0}' failed to initialise its resources", refDCPlugIn.GetType().FullName), refException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error to throw when a plug-in or a domain component fails
+        /// </summary>
+        /// <param name="strFailure">What failed, naming the plug-in or the domain component</param>
+        /// <param name="refCause">The underlying error, kept as inner exception</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException BuildFailureException(String strFailure, Exception refCause)
+        {
+            return new InvalidOperationException(strFailure + ": " + refCause.Message, refCause);
         }
 
         #endregion
